DiameterSelection samples wall segments at a fixed spacing of 50, chosen with centimetres in mind. A model drawn in metres, or one needing denser or sparser wall samples, cannot adjust this. Let whoever creates a selection choose the wall spacing, and reject spacings that are not greater than zero at construction. Existing callers must get the same sample points as today, and every wall should keep at least three.

The wall sampling in GetPotentialTargets starts from a local maxPtSpacing of 50, commented as centimetres. Each wall segment's length is divided by it and rounded, and the result is raised to at least 4 divisions, which gives at least three interior points. Nothing passed to the constructor reaches that number, so sampling density depends entirely on how the drawing's units relate to 50. In a metre-based model, a wall of length 12 gives round(0.24), which is 0, and is raised to 4: three points, 3 units apart. Practically every wall there falls back to the minimum, and longer walls gain nothing from being longer.

I want the spacing to be a property of the selection, set once at construction like Fraction and WeightingType. An optional last constructor argument fits best: DiamSelectionCMP builds the object with four arguments, and that call keeps compiling and takes the default of 50. Converting units automatically is the other tempting route, but it would quietly change results for existing metre models and still would not let anyone tune density on purpose. I also leave the minimum of 4 divisions alone, because the existing comment states it as a deliberate choice and short walls rely on it.

With the default, the arithmetic is the same as now: a 260-long wall gives round(5.2), so 5 divisions and four points 52 apart. With a spacing of 25, the same wall gives round(10.4), so 10 divisions and nine points 26 apart. The metre wall of length 12 with a spacing of 0.5 gets 24 divisions and 23 points instead of three. In the sparser direction, a 1000-long wall drops from 20 divisions to 5 when the spacing is 200, while a 260-long wall at 200 still gets its 4.

Opening the value to callers brings in inputs that the constant never allowed. Zero would make the quotient infinite before the cast to int, a negative spacing would silently collapse to the minimum, and NaN has no meaning at all. I reject all three in the constructor, with a comparison written so that NaN fails it too. An infinite spacing passes and simply means the three-point minimum everywhere, which is reasonable. An absurdly small positive spacing could still overflow the int cast; I do not guard against that, since any sensible limit depends on the model's scale. Denser sampling probably costs more time per call as well, which is the caller's trade-off. Because of the rounding, the value is only approximate, and its documentation should say so instead of keeping the word max.

The comment with the worked wall examples has to say that it assumes the default spacing. Tests should pin down that omitting the argument and passing 50 give identical targets, that a smaller spacing yields more targets on a long wall, that a very large one still leaves three samples per wall, and that 0, -1 and NaN throw at construction.

@@ -24,8 +24,25 @@
         public int WeightingType { get; } // 0 = length, 1 = threshold count, 2 = threshold potency, 3 = threshold depth
         public double Fraction { get; } = 0.5;
 
-        public DiameterSelection(SelectionType selectionType, double alignmentWeightPower, double fraction, int weightType) : base(selectionType, alignmentWeightPower)
-        {
+        /// <summary>
+        /// Wall sample spacing used when the caller gives none.
+        /// </summary>
+        public const double DefaultWallPtSpacing = 50; //cm
+
+        /// <summary>
+        /// Approximate distance between neighbouring sample points on a wall segment, in model units.
+        /// The division count is rounded, so the actual gaps can be somewhat larger or smaller.
+        /// Every wall keeps at least three interior points, however large this value is.
+        /// </summary>
+        public double WallPtSpacing { get; }
+
+        public DiameterSelection(SelectionType selectionType, double alignmentWeightPower, double fraction, int weightType, double wallPtSpacing = DefaultWallPtSpacing) : base(selectionType, alignmentWeightPower)
+        {
+            // Written as a negated comparison so that NaN is rejected along with zero and negatives.
+            if (!(wallPtSpacing > 0))
+                throw new ArgumentOutOfRangeException(nameof(wallPtSpacing), wallPtSpacing, "Wall point spacing must be greater than 0");
+
+            WallPtSpacing = wallPtSpacing;
             Fraction = fraction;
             WeightingType = weightType; 
         }
@@ -35,13 +52,13 @@
             List<Point3d> pts = new List<Point3d>();
 
             // Add a vertices
-            double maxPtSpacing = 50; //cm
             foreach (Line wallSeg in tIso.Isovist.WallSegments) //this also covers the special case of FoV isovist edegs, although we should probably dissallow isovist edges on FoV
             {
                 // At least 4 divisions are used, so each wall gets at least three interior points.
-                // A 120-long wall gives round(2.4)=2, raised to 4, so points land at 30, 60 and
-                // 90. A 260-long wall gives round(5.2)=5, so points land every 52.
-                int ptCount = Math.Max(4, (int)Math.Round(wallSeg.Length / maxPtSpacing)); //we want at least 3 intermediate points, each 1/4 of the line
+                // With the default spacing of 50, a 120-long wall gives round(2.4)=2, raised to 4,
+                // so points land at 30, 60 and 90. A 260-long wall gives round(5.2)=5, so points
+                // land every 52. With a spacing of 25 it gives round(10.4)=10, so every 26.
+                int ptCount = Math.Max(4, (int)Math.Round(wallSeg.Length / WallPtSpacing)); //we want at least 3 intermediate points, each 1/4 of the line
                 double ptSpacing = wallSeg.Length / ptCount;
                 for (int j = 1; j < ptCount; j++) //exclude the start and end point of the wallSeg
                 {
